The native discovery library is found only by bare file name on the first call, so a deployment can ship just one build of it, in the application directory. An application that runs as a 32-bit process on some machines and as 64-bit on others cannot carry both builds side by side. The wrong one fails to load on first use. The interop layer should pick the build that matches the current process from an "x86" or "x64" folder under the application base directory. When no such copy exists, today's lookup and errors must stay exactly as they are.

At present every extern in NativeMethods names the library through the single constant _nativeDllName, "DiscoveryServer.ExtC.dll". The header comment says it plainly: the runtime locates the library by file name when the first function is called. That gives the default Windows search order, with the application directory first. There is no notion of the process bitness anywhere in the class. A 64-bit process that finds a 32-bit DiscoveryServer.ExtC.dll next to the executable gets a BadImageFormatException on its first call, which is Initialize in DiscoveryServer. There is nowhere to put the other build without it clashing on the same file name.

The usual way to handle this in a DllImport-based class is to make sure the right module is already loaded before the first P/Invoke runs. When the runtime later resolves "DiscoveryServer.ExtC.dll" by bare name, the Windows loader returns the module that is already in the process under that base name. It does not search the disk again. So I do not have to touch a single extern declaration, their signatures, or the calling conventions the callbacks depend on. I only need code that runs first.

A static constructor is the natural hook. Because the class gets an explicit static constructor, it is no longer marked beforefieldinit. The runtime then runs the type initializer before any static method of the class executes, and that includes the P/Invoke stubs. So the preload happens before Initialize, or before whichever function DiscoveryServer happens to call first, without DiscoveryServer having to know about it. I considered an explicit public "load" method that DiscoveryServer would call. That would mean changing DiscoveryServer and trusting every future caller to remember it, and the type initializer gives the same guarantee for free.

The preload itself picks "x64" when Environment.Is64BitProcess is true and "x86" otherwise. It combines AppDomain.CurrentDomain.BaseDirectory with that folder and the library file name. If the file is not there, it returns and does nothing. That keeps existing deployments, with the single DLL beside the executable, working exactly as today. For loading I declare LoadLibraryEx from kernel32 with LOAD_WITH_ALTERED_SEARCH_PATH. With a plain LoadLibrary on a full path, any DLLs the discovery library itself depends on would still be searched for in the executable's directory. With the altered search path, they are looked up in the folder the library was loaded from, so each architecture folder can carry its own dependencies. The import uses CharSet.Unicode, so the W entry point is bound and paths with non-ASCII characters are fine.

Failure handling matters most here. If the file exists but cannot be loaded, for instance because it is the wrong architecture or a dependency is missing, I do not throw from the static constructor. An exception there would surface to DiscoveryServer as a TypeInitializationException on every later call. It would also replace the DllNotFoundException or BadImageFormatException that callers may catch today. Instead, a zero handle is simply ignored. The first extern call then falls back to the ordinary lookup by name and fails, or succeeds, the same way it does now. I do not free the handle either. The module has to stay loaded for the life of the process, because the runtime binds the P/Invokes to it and the native side holds the registered callbacks.

Take two examples. Say the base directory is C:\App\ and the process is 64-bit. Today the first call to Initialize loads C:\App\DiscoveryServer.ExtC.dll, or whatever the search order finds first. With the change, the static constructor first checks C:\App\x64\DiscoveryServer.ExtC.dll. If it exists, that module is loaded and Initialize binds to it. If a 32-bit process runs from the same directory, C:\App\x86\DiscoveryServer.ExtC.dll is used instead. If neither folder exists, both processes behave precisely as before.

Several things have to change around the code itself. The header comment's claim that the runtime locates the library by file name on first call becomes only half true, so it must describe the preload and the fallback. The summary on the private constructor says the class only groups static externs. It now also owns the loading logic, so that sentence needs adjusting. I need System for IntPtr, Environment and AppDomain, and System.IO for Path and File, so both usings come in. The new kernel32 import and its flag constant stay private, so nothing outside the class sees new names. DiscoveryServer's calls keep compiling against the same signatures and keep getting the same status ints.

One edge case is a host that loaded DiscoveryServer.ExtC.dll by some other route before NativeMethods is touched. In that case LoadLibraryEx on the subfolder path loads a second copy under a different full path, while the by-name binding probably picks the first. That is an unusual setup and no worse than today. Another is a base directory that is a network or shadow-copy location. File.Exists simply reports false if the folder is absent, and we fall back as before.

A test should pin down three cases. With only the root-level DLL present, the first call behaves as it does today. With the matching architecture folder present, the loaded module path reported by the process module list points into x64 or x86 as appropriate. With a deliberately broken file in the architecture folder, the first extern call still throws the same exception type as it would without the folder, and not a TypeInitializationException.

@@ -1,9 +1,14 @@
 /*
- * P/Invoke declarations for the native discovery library, which the runtime locates by file name
- * when the first function is called. Every function except GetErrorMessage returns an int status,
+ * P/Invoke declarations for the native discovery library. Before the first function is called,
+ * the static constructor tries to load the build that matches the process bitness from an "x86"
+ * or "x64" folder under the application base directory. When that folder holds no loadable copy,
+ * the runtime locates the library by file name as usual.
+ * Every function except GetErrorMessage returns an int status,
  * and DiscoveryServer accepts it only when it is zero. String arguments are marshalled as ANSI
  * char pointers, and event callbacks cross as stdcall function pointers that take one JSON string.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Torbetor.Discovery.Server
@@ -11,13 +16,45 @@
     internal class NativeMethods
     {
         private const string _nativeDllName = "DiscoveryServer.ExtC.dll";
+        private const string _kernelDllName = "kernel32.dll";
+        private const string _x86FolderName = "x86";
+        private const string _x64FolderName = "x64";
+        private const uint _loadWithAlteredSearchPath = 0x00000008;
 
         /// <summary>
-        /// The constructor is private because the class only groups static externs and is never
-        /// instantiated.
+        /// The constructor is private because the class only groups static externs and their
+        /// loading logic and is never instantiated.
         /// </summary>
         private NativeMethods()
         {
+        }
+
+        /// <summary>
+        /// Runs before the first native call and preloads the architecture specific library, so
+        /// that every DllImport below binds to the module that is already loaded.
+        /// </summary>
+        static NativeMethods()
+        {
+            PreloadNativeLibrary();
+        }
+
+        /// <summary>
+        /// Loads the library from the folder that matches the process bitness when it exists there.
+        /// A missing or unloadable copy is ignored on purpose: the first extern call then falls back
+        /// to the default lookup by file name and fails or succeeds exactly as without the folder.
+        /// The handle is never freed because the module must stay loaded for the process lifetime.
+        /// </summary>
+        private static void PreloadNativeLibrary()
+        {
+            string folderName = Environment.Is64BitProcess ? _x64FolderName : _x86FolderName;
+            string libraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName, _nativeDllName);
+
+            if (!File.Exists(libraryPath))
+            {
+                return;
+            }
+
+            LoadLibraryEx(libraryPath, IntPtr.Zero, _loadWithAlteredSearchPath);
         }
 
         [DllImport(_nativeDllName)]
@@ -81,5 +118,12 @@
 
         [DllImport(_nativeDllName)]
         internal static extern int SetMinCompatibleVersion([MarshalAs(UnmanagedType.LPStr)]string version);
+
+        /// <summary>
+        /// The altered search path flag makes the loader resolve the library's own dependencies
+        /// from the folder it is loaded from instead of the executable's directory.
+        /// </summary>
+        [DllImport(_kernelDllName, CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reservedFile, uint flags);
     }
 }
